If a player logs out while the cloud document download is still pending, the late reply starts syncing for a session that has ended. A further download reply during a running session also starts another worker and leaves the earlier one running. Replies that arrive after logout should not start syncing, and a repeated start should leave only one worker active, so that sync work follows the current session.

OnLoggedIn requests the server's copy, and OnReplyDownloadCloudDocument calls Initialize as soon as an answer comes. Between those two moments initialized is still false on a first login, so a logout in that window passes the check in OnLoggedOut and does nothing at all. Nothing records that the session has ended, and the reply handler does not ask. The same blind spot appears when a second reply arrives while syncing is already running: Initialize sets its state again, and by its own comment each call creates and starts a new worker, with no step that ends the previous one.

For the first case I want the component to remember the logout. The initialized flag cannot serve, because it is false both before a normal first reply and after a logout. A separate loggedOut flag, set at the top of OnLoggedOut and cleared in OnLoggedIn before the request goes out, tells the two apart. It starts as false, so a reply that arrives before any login or logout has been observed is still accepted as it is today. I prefer this to counting outstanding requests: if a lost connection swallows a reply, a counter could wrongly discard the next session's good answer, while the flag simply clears on login.

For the second case the worker has to end inside Initialize, since that covers every caller of the public method and not only the download handler. It must happen before the new baseline is assigned, because the old worker may be in the middle of using the packages. Calling Shutdown there would be tempting, but it is meant for the end of a session and probably clears more than a restart needs; stopping the worker is enough. The check on initialized has to come before that field becomes true, otherwise the very first call would try to stop a worker that does not exist yet.

Take a login, a logout, and then a Success reply with a package. At present initialized is false at logout, nothing is shut down, and the reply runs Initialize in Diff mode. With the flag, loggedOut is true when the reply lands, so the handler returns and initialized stays false; a failed reply is dropped in the same way. When enableDebug is on, a log line with the result explains why. Now take two Success replies without a logout: today both calls start a worker, whereas afterwards the second call finds initialized true and stops the first worker before it continues.

One overlap remains: after a quick logout and new login, an old reply can still be accepted, because it carries nothing here to tell it apart. The new session's own reply then replaces it cleanly. Tests should pin down success and failure replies after logout, a normal login following such a logout, and that two consecutive replies leave one live worker. Whether stopping waits for a run in progress still has to be checked in WorkerThread.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool initialized;
         /// <summary>
+        /// Set by a logout and cleared by the next login. While true, a download reply belongs to a
+        /// session that has ended and must not start syncing.
+        /// </summary>
+        private bool loggedOut;
+        /// <summary>
         /// Pauses the periodic sync without tearing anything down. OnReplyUploadCloudDocument
         /// clears it after repeated failures.
         /// </summary>
@@ -144,18 +149,32 @@
 
         private void OnLoggedIn()
         {
+            this.loggedOut = false;
             // Each session syncs anew, from the server's copy.
             ClientNetworkService.Instance.ServerService.DownloadCloudDocument();
         }
 
         private void OnLoggedOut()
         {
+            // Recorded even when not initialized: the download may still be on its way.
+            this.loggedOut = true;
             if (this.initialized)
                 Shutdown();
         }
 
+        /// <summary>
+        /// Starts syncing from the server's answer. A reply that arrives after a logout is dropped,
+        /// whatever its result.
+        /// </summary>
         private void OnReplyDownloadCloudDocument(CloudStorageResult result, CloudDocumentPackage package)
         {
+            if (this.loggedOut)
+            {
+                if (this.enableDebug)
+                    Debug.LogFormat("OnReplyDownloadCloudDocument ignored after logout, result={0}", result);
+                return;
+            }
+
             // Without the server's copy, the first sync sends it all.
             if (result == CloudStorageResult.Success)
                 Initialize(package, SyncMode.Diff);
@@ -190,11 +209,16 @@
         }
 
         /// <summary>
-        /// Each call creates and starts a new worker. A null serverPackage must come with
-        /// SyncMode.Full, because Diff mode reads it in CreatePatch.
+        /// Each call creates and starts a new worker, after stopping the one that an earlier call
+        /// left running. A null serverPackage must come with SyncMode.Full, because Diff mode reads
+        /// it in CreatePatch.
         /// </summary>
         public void Initialize(CloudDocumentPackage serverPackage, SyncMode mode)
         {
+            // The old worker may be reading the baseline: it ends before the baseline changes.
+            if (this.initialized)
+                this.worker.Stop();
+
             this.initialized = true;
 
             this.serverPackage = serverPackage;
